In the change-phone-number window, correcting the number while its server check is still pending lets the old check decide what happens next. A verification code can then go to the number the user has just replaced, or a request for the new number can be settled by the old number's result. Only the number currently in the field should count, and the user must be able to request a code again after correcting it.

The server phone check is asynchronous, and a get-code click made while it is pending is parked in m_GetCodeCallback until ResolverCheckPhoneJson replays or drops it. PhoneNumberInputChange hides the tip and sets m_isCanGetCode to true, but it leaves the parked request in place. ResolverCheckPhoneJson receives only the JsonData, so it cannot tell which number an answer belongs to. Every answer is therefore treated as if it were about the current number.

Suppose the user finishes entering 13800000001, clicks the get-code button, and then corrects the field to 13800000002 before the server answers. Today the click stays parked with the first number, and a successful answer for 13800000001 sends the code there although the field shows 13800000002. With the new lines, the first changed character sets m_GetCodeCallback to null and makes m_GetCode interactable again. When the late answer arrives, 13800000001 differs from the field text, so ResolverCheckPhoneJson returns before it reads the code. The opposite order also matters. If the user has already parked a request for 13800000002 and the first number's check then fails, that request is dropped today. After the change it waits for the answer about 13800000002.

Both halves are needed. Ignoring late answers alone would leave the request for the first number parked, and the second number's answer would replay it. Clearing the parked request alone would still let an old answer settle a newer request. I considered numbering the checks with a counter, but comparing the checked number with m_InputFieldPhoneNumber.text needs no further state. It also treats a return to the same number sensibly, because an earlier answer about 13800000001 is still valid when the field holds 13800000001 again. The checked number is copied into a local variable, because the lambda would otherwise read m_strPhoneNumber when the answer arrives rather than when the check is sent.

Ignoring an answer must not leave code requests blocked. A mismatch means that the text has changed since that check was sent, and PhoneNumberInputChange has set m_isCanGetCode to true on that change. If editing has since ended on another valid number, that number has its own check, whose answer passes the comparison. The button is re-enabled on input only when a request is parked, so typing during a running countdown with nothing parked does not free it early. I drop the parked request instead of redirecting it to the new text, because that text may be half typed. Two comments, one in the file header and one in the click handler, have to mention this new way for a parked request to end.

A test should hold back the check answers and release them in a chosen order. It should pin down that no code request goes to the replaced number, that the button is usable after the correction, and that a late failure leaves the newer parked request alone. With an unchanged number, a successful answer should still replay the parked click. The existing account test taps m_GetCode, and nothing here changes the button's initial state or its click handling.

@@ -4,7 +4,9 @@
  * on the request button, and saving posts the whole current profile with the new number and the
  * code. Because the server phone check is asynchronous, m_isCanGetCode is false while it is
  * pending, and a get-code click made then is parked in m_GetCodeCallback, to be replayed or
- * dropped by ResolverCheckPhoneJson. A successful save rebuilds the user info from the response,
+ * dropped by ResolverCheckPhoneJson, or dropped earlier when the number is edited again. Answers
+ * about a number that is no longer in the field are ignored.
+ * A successful save rebuilds the user info from the response,
  * refreshes the user center, notifies listeners, shows the success panel and destroys the window
  * three seconds later.
  */
@@ -98,8 +100,8 @@
             return;
         }
 
-        // The button stays disabled until an error response, a failed server phone check or the
-        // end of the countdown turns it back on.
+        // The button stays disabled until an error response, a failed server phone check, an edit
+        // of the number while the request is parked or the end of the countdown turns it back on.
         m_GetCode.interactable = false;
         m_ncurrTime = m_nTime;
         GetValidatePhoneAsync(m_strPhoneNumber);
@@ -241,12 +243,19 @@
     }
 
     /// <summary>
-    /// Any edit to the number hides the old tip and lets code requests go straight through again.
+    /// Any edit to the number hides the old tip, lets code requests go straight through again and
+    /// drops a request that is still parked for the number as it was before the edit.
     /// </summary>
     private void PhoneNumberInputChange()
     {
         m_lbPhoneTips.gameObject.SetActive(false);
         m_isCanGetCode = true;
+        // The parked request was never sent, so its button has to be freed here.
+        if (m_GetCodeCallback != null)
+        {
+            m_GetCodeCallback = null;
+            m_GetCode.interactable = true;
+        }
     }
 
     /// <summary>
@@ -270,12 +279,27 @@
         m_lbPhoneTips.gameObject.SetActive(false);
 
         // The server check answers in ResolverCheckPhoneJson, which settles any parked code
-        // request.
-        Singleton<PostMgr>.GetInst().GetCheckPhone(m_strPhoneNumber, ResolverCheckPhoneJson);
-    }
-
-    private void ResolverCheckPhoneJson(JsonData json)
-    {
+        // request. The number is captured now, because m_strPhoneNumber may change before then.
+        string strCheckedPhone = m_strPhoneNumber;
+        Singleton<PostMgr>.GetInst().GetCheckPhone(strCheckedPhone, (JsonData json) =>
+        {
+            ResolverCheckPhoneJson(strCheckedPhone, json);
+        });
+    }
+
+    /// <summary>
+    /// Handles the server's answer about strCheckedPhone, which counts only while that number is
+    /// still in the input field.
+    /// </summary>
+    private void ResolverCheckPhoneJson(string strCheckedPhone, JsonData json)
+    {
+        // The edit that replaced the number has already unblocked requests, and a new number gets
+        // its own check when editing ends.
+        if (strCheckedPhone != m_InputFieldPhoneNumber.text)
+        {
+            return;
+        }
+
         int code = int.Parse(json["code"].ToString());
         if (0 != code)
         {
